Desktop shortcuts made by the setup helper always launch the target with no command-line arguments, so an application that needs a switch such as a start-up mode cannot get a working shortcut. Callers should be able to supply arguments, and existing calls should behave as before.

CreateDesktopShortcut builds the shortcut through the WSH COM object. It sets the target path, the working directory, the window style, the description and the icon, then saves. The IWshShortcut object also carries an Arguments property, but nothing here sets it, and the method has no parameter for it. Every shortcut therefore starts the bare executable. A caller that wants something like "--minimized" or a profile switch has no way to ask for it and would have to drop down to the COM object itself.

The method already takes optional trailing parameters for description and iconLocation, both defaulting to null. The natural fit is one more optional string, arguments, at the end of the list with a null default. Placed there, the existing calls keep compiling and mean exactly what they do today. That covers the three-argument call from the installer and the five-argument calls that pass a description and an icon. I considered folding arguments into targetPath, but the target is also used for the working directory and as the fallback icon, so a combined string would break both.

For blank input I follow the icon handling, which uses string.IsNullOrWhiteSpace. Null, empty or whitespace-only arguments leave the Arguments property untouched, so the saved shortcut matches today's output exactly. Any other value goes to the COM object as the caller wrote it, without trimming or quoting. Arguments that contain spaces remain the caller's job to quote.

Take CreateDesktopShortcut("C:\\Apps", "Tool", "C:\\Apps\\tool.exe", arguments: "--minimized"). Today this call does not compile. With the new parameter it writes C:\Apps\Tool.lnk, which runs tool.exe --minimized with C:\Apps as the working directory. With arguments " " the shortcut has no arguments, the same as a call that omits the parameter. A test should read the saved .lnk back through WshShell.CreateShortcut and check that Arguments equals the given string. It should also check that a whitespace value leaves Arguments empty.

@@ -16,7 +16,7 @@
 {
 	internal class SetupHelper
 	{
-		public static void CreateDesktopShortcut(object directory, object shortcutName, object targetPath, string description = null, string iconLocation = null)
+		public static void CreateDesktopShortcut(object directory, object shortcutName, object targetPath, string description = null, string iconLocation = null, string arguments = null)
 		{
 			// The shortcut is named after shortcutName with .lnk appended, so "C:\Apps" and "Tool"
 			// give "C:\Apps\Tool.lnk". The folder is created first so Save has somewhere to write.
@@ -28,6 +28,12 @@
 			WshShell wshShell = new WshShell();
 			IWshShortcut wshShortcut = (IWshShortcut)wshShell.CreateShortcut(shortcutPath);
 			wshShortcut.TargetPath = (string)targetPath;
+			// Arguments are passed to the target on every launch exactly as given. Null, empty or
+			// whitespace-only arguments leave the shortcut without any.
+			if (!string.IsNullOrWhiteSpace(arguments))
+			{
+				wshShortcut.Arguments = arguments;
+			}
 			// Relative paths used by the target resolve against the target's own folder.
 			wshShortcut.WorkingDirectory = Path.GetDirectoryName((string)targetPath);
 			wshShortcut.WindowStyle = 1;
